The operator event filter methods and the read of an operator's image verification settings each exist in a synchronous and an asynchronous form, and each pair is written out in full twice: the same procedure parameters and sizes, and for the reads the same interpretation of the answer and the same failure handling. A correction to one form can easily miss the other, and the two would then disagree without warning. Each pair should draw on one shared definition of what it sends and how it reads the reply. Signatures, results, errors and debug messages must stay as they are for callers.

The weakness here is repetition that only discipline keeps correct. The header comment says that the sync and async twins build identical parameter lists, and they do today, but nothing enforces it. OperatorEventFilter_Update sends ID as Int32, then Name and Description as strings of size 150, and its async twin spells out the same four lines again. The validate and settings reads repeat their lists in the same way.

For the reads the duplication goes further than parameters. Both ValidateName methods decide that only a scalar converting to exactly 1 means true, and both write the same debug message. Both GetList methods log the rows as JSON and return result[0]. These are decisions about what the procedure's answer means, and a decision that lives in two places can be changed in one of them.

A concrete case shows the danger. Suppose the Name size is raised from 150 to 200 in the synchronous validation only. A 160-character name then goes out whole through one method, while the other still declares 150 and probably has it cut or treated differently. The two methods could give different verdicts on the same name, and the compiler would have no objection.

I want one method per procedure that builds the command, and for each read one method that turns the raw reply into the returned value. The builder for the filter update takes the filter, the one for validation takes Name and ID, and the one for settings takes OperatorID. Each returns an IUltraDbCommand, which is the type the existing variables already hold, so the fluent chain moves over unchanged.

The four value-returning methods also share their whole frame: a command variable that starts as null, a delegate passed to ExecutionExceptionHelper, a catch that throws what ParseException returns, and a finally that disposes. Once the parameters and the reading rule are moved out, that frame is nearly all that is left of them. So I add a generic runner in a sync and an async version, taking one delegate that builds the command and one that runs it.

I leave the two filter update methods with their own frame. They pass a delegate that returns nothing, whereas the reads pass one that returns a value, so pushing the updates through the generic runner would mean inventing a dummy result and moving them to a different form of ExecuteCode. That form probably behaves the same, but the gain is small. They only need to share their parameter list, and a single call to the builder achieves that.

Another route would be to make the synchronous method block on the asynchronous one. That removes more text, but it changes how threads are used and can deadlock a caller with a synchronization context. It would also replace ExecuteNonQuery and ExecuteScalar with their async counterparts for callers who chose the synchronous form. Keeping two thin execution paths over shared definitions is the safer trade.

The place where the builder is called matters. It has to be invoked inside the delegate given to ExecutionExceptionHelper, not before it. Today a null filter fails on filter.ID inside that delegate, with command still null, and the catch passes that null to ParseException. If I built the command ahead of the try block, the same mistake would escape as a raw exception. Passing a build delegate to the runner, instead of a finished command, preserves this for the reads as well.

The ??= has to survive too. The existing comment explains that the helper may run its delegate more than once, and that the command already built should then be reused instead of leaking. The runner therefore keeps command outside the delegate and assigns it with ??= from the build delegate. One small shift is that the rows variable in the settings read now lives inside the run delegate, so every attempt starts with null instead of whatever an earlier attempt left. Since a successful attempt assigns it before it is read, the returned value does not depend on this.

Conversion and indexing must also stay inside the protected call. Convert.ToInt32 can throw on an unsuitable scalar, and result[0] throws on an empty list, and both failures pass through ParseException at present. Because the reading methods are called from the run delegate, they still do. I deliberately do not soften the empty-list case, since returning null for an operator without a row would be a new contract for callers, not a tidier way to write the present one.

Take OperatorEventFilter_ValidateName with Name "Night shift" and ID null. If the scalar is 1, the present lines compute 1 == 1, log @Name=Night shift @ID= True and return true. If it is 2 the result is false, and a null scalar converts to 0 and also gives false. In the new form both methods hand the scalar to the same reading method, which does the same comparison and writes the same text, so all three outcomes are identical. For settings with OperatorID 7 and two rows, both forms log both rows and return the first, as now.

Cancellation needs care in the async runner. Today the token goes both to ExecuteCodeAsync and to the command call. The runner takes ct for the helper, while the run delegate captures the same ct for ExecuteScalarAsync or ExecuteStoredProcAsync. ConfigureAwait(false) stays on every await, and disposal is still awaited through DisposeAsync behind the null check. The public signatures keep their default for ct. The context is registered as the implementation of IMillenniumNet, so those names and parameters are not mine to alter.

One thing still has to be checked: whether ExecuteCode or the logger picks up the name of the calling member through an optional argument. If either does, the recorded name would become that of a runner or a reading method, and it would have to be passed along explicitly. The calls themselves give no sign that anything depends on it. The header comment also needs rewriting, because it says every method declares its own command variable, and that stops being true for the reads.

Tests should compare the twins directly. For each pair I would capture the command and assert the same procedure name, parameter names, types and sizes from both forms. For validation I would pin scalars 1, 0, 2 and null to true, false, false and false. For settings I would pin that the first of two rows comes back and that an empty result still ends in the exception ParseException returns. Last, a failing run should show the command disposed exactly once, and a repeated delegate should show it built only once.

@@ -1,12 +1,13 @@
 /*
  * Runs stored procedures that update an operator event filter, check whether a filter name is
- * accepted, and read and write one operator's image verification settings. Every method follows
- * the same pattern. It declares a command variable outside the try block, then builds and runs the
- * command inside a delegate passed to ExecutionExceptionHelper. It logs the outcome at debug level
- * after the call succeeds. Any exception is turned into the one returned by ParseException, and
- * finally disposes the command if one was built. The sync and async twins build identical
- * parameter lists, and the async ones pass the cancellation token to both the helper and the
- * command.
+ * accepted, and read and write one operator's image verification settings. Where a procedure has
+ * a sync and an async method, both take their command from one shared Build method, and the
+ * reads also share one Read method that interprets the reply. Commands are built and run inside a
+ * delegate passed to ExecutionExceptionHelper. The update methods do this themselves, while the
+ * methods that return a value go through RunOperatorSettingsQuery or its async twin. The outcome
+ * is logged at debug level after the call succeeds. Any exception is turned into the one returned
+ * by ParseException, and finally disposes the command if one was built. The async methods pass
+ * the cancellation token to both the helper and the command.
  */
 using Microsoft.EntityFrameworkCore;
 using Microsoft.Extensions.DependencyInjection;
@@ -225,6 +226,34 @@
         IDataChart
     {
         #region operator_EventFilter
+        // The one definition of what OperatorEventFilter_Update receives, used by both the sync
+        // and the async method.
+        private IUltraDbCommand BuildOperatorEventFilterUpdateCommand(OperatorEventFilter filter)
+        {
+            return ((DbContext)this).LoadStoredProc("OperatorEventFilter_Update")
+                .WithSqlParam("ID", DbType.Int32, filter.ID)
+                .WithSqlParam("Name", DbType.String, filter.Name, p => p.Size = 150)
+                .WithSqlParam("Description", DbType.String, filter.Description, p => p.Size = 150);
+        }
+
+        // The one definition of what OperatorEventFilter_ValidateName receives.
+        private IUltraDbCommand BuildOperatorEventFilterValidateNameCommand(string Name, int? ID)
+        {
+            return ((DbContext)this).LoadStoredProc("OperatorEventFilter_ValidateName")
+                .WithSqlParam("ID", DbType.Int32, ID)
+                .WithSqlParam("Name", DbType.String, Name, p => p.Size = 150);
+        }
+
+        // Interprets the scalar of OperatorEventFilter_ValidateName and logs it with the inputs.
+        // A scalar of 1 gives true, while 0 or 2 gives false. A null scalar, as when the procedure
+        // returns no rows, converts to 0 and also gives false.
+        private bool ReadOperatorEventFilterValidateName(object scalar, string Name, int? ID)
+        {
+            var ret = 1 == Convert.ToInt32(scalar);
+            logger.LogDebug($"OperatorEventFilter_ValidateName @Name={Name} @ID={ID} {ret}");
+            return ret;
+        }
+
         // Sends the filter's ID, Name and Description to the OperatorEventFilter_Update procedure
         // and returns nothing. Name and Description are declared with size 150, and the procedure
         // decides what matches or changes.
@@ -242,10 +271,7 @@
                     // The ??= builds the command only while the variable is still null. If the
                     // helper runs the delegate more than once, the command already built is reused
                     // instead of a second one being created and left undisposed.
-                    command ??= ((DbContext)this).LoadStoredProc("OperatorEventFilter_Update")
-                        .WithSqlParam("ID", DbType.Int32, filter.ID)
-                        .WithSqlParam("Name", DbType.String, filter.Name, p => p.Size = 150)
-                        .WithSqlParam("Description", DbType.String, filter.Description, p => p.Size = 150);
+                    command ??= BuildOperatorEventFilterUpdateCommand(filter);
                     // The affected-row count returned by ExecuteNonQuery is discarded, so an ID
                     // that matches no row does not surface as an error here.
                     command.ExecuteNonQuery();
@@ -279,10 +305,7 @@
             {
                 await ExecutionExceptionHelper.ExecuteCodeAsync(this, async () =>
                 {
-                    command ??= ((DbContext)this).LoadStoredProc("OperatorEventFilter_Update")
-                        .WithSqlParam("ID", DbType.Int32, filter.ID)
-                        .WithSqlParam("Name", DbType.String, filter.Name, p => p.Size = 150)
-                        .WithSqlParam("Description", DbType.String, filter.Description, p => p.Size = 150);
+                    command ??= BuildOperatorEventFilterUpdateCommand(filter);
                     // ConfigureAwait(false) means the rest of the delegate, including the log
                     // call, does not need to resume on the caller's synchronization context.
                     await command.ExecuteNonQueryAsync(ct).ConfigureAwait(false);
@@ -308,146 +331,74 @@
         // method returns true only when the procedure's scalar result converts to exactly 1.
         public bool OperatorEventFilter_ValidateName(string Name, int? ID = default)
         {
-            IUltraDbCommand command = null;
-            try
-            {
-                return ExecutionExceptionHelper.ExecuteCode(this, () =>
-                {
-                    command ??= ((DbContext)this).LoadStoredProc("OperatorEventFilter_ValidateName")
-                        .WithSqlParam("ID", DbType.Int32, ID)
-                        .WithSqlParam("Name", DbType.String, Name, p => p.Size = 150);
-                    // For example, a scalar of 1 gives true, while 0 or 2 gives false. A null
-                    // scalar, as when the procedure returns no rows, converts to 0 and also gives
-                    // false.
-                    var ret = 1 == Convert.ToInt32(command.ExecuteScalar());
-                    // Logs both inputs and the computed result, so a rejected name can be traced
-                    // back to the exact Name and ID that were sent.
-                    logger.LogDebug($"OperatorEventFilter_ValidateName @Name={Name} @ID={ID} {ret}");
-                    return ret;
-                });
-            }
-            catch (Exception e)
-            {
-                throw ExecutionExceptionHelper.ParseException(command, e, this.logger);
-            }
-            finally
-            {
-                command?.Dispose();
-            }
+            return RunOperatorSettingsQuery(
+                () => BuildOperatorEventFilterValidateNameCommand(Name, ID),
+                command => ReadOperatorEventFilterValidateName(command.ExecuteScalar(), Name, ID));
         }
 
         // Asynchronous twin of OperatorEventFilter_ValidateName. It applies the same rule that
         // only a scalar equal to 1 counts as true.
         public async Task<bool> OperatorEventFilter_ValidateNameAsync(string Name, int? ID = default, CancellationToken ct = default)
         {
-            IUltraDbCommand command = null;
-            try
-            {
-                return await ExecutionExceptionHelper.ExecuteCodeAsync(this, async () =>
-                {
-                    command ??= ((DbContext)this).LoadStoredProc("OperatorEventFilter_ValidateName")
-                        .WithSqlParam("ID", DbType.Int32, ID)
-                        .WithSqlParam("Name", DbType.String, Name, p => p.Size = 150);
-                    // The scalar is awaited first and converted afterwards, so the conversion
-                    // rules match the synchronous version.
-                    var ret = 1 == Convert.ToInt32(await command.ExecuteScalarAsync(ct).ConfigureAwait(false));
-                    logger.LogDebug($"OperatorEventFilter_ValidateName @Name={Name} @ID={ID} {ret}");
-                    return ret;
-                }, ct).ConfigureAwait(false);
-            }
-            catch (Exception e)
-            {
-                throw ExecutionExceptionHelper.ParseException(command, e, this.logger);
-            }
-            finally
-            {
-                if (command != null)
-                    await command.DisposeAsync().ConfigureAwait(false);
-            }
+            return await RunOperatorSettingsQueryAsync(
+                () => BuildOperatorEventFilterValidateNameCommand(Name, ID),
+                async command => ReadOperatorEventFilterValidateName(
+                    await command.ExecuteScalarAsync(ct).ConfigureAwait(false), Name, ID),
+                ct).ConfigureAwait(false);
         }
         #endregion
 
         #region operator_image_verification_settings (2.10)
+        // The one definition of what OperatorImageVerificationSettings_GetList receives.
+        private IUltraDbCommand BuildOperatorImageVerificationSettingsGetListCommand(int OperatorID)
+        {
+            return ((DbContext)this).LoadStoredProc("OperatorImageVerificationSettings_GetList")
+                .WithSqlParam("OperatorID", DbType.Int32, OperatorID);
+        }
+
+        // Logs every row read and returns the first one. Any rows after it are ignored. With no
+        // rows, indexing the list throws, so this is called inside the protected delegate and the
+        // error passes through ParseException like any other.
+        private OperatorImageVerificationSetting ReadFirstOperatorImageVerificationSetting(IList<OperatorImageVerificationSetting> result, int OperatorID)
+        {
+            logger.LogDebug($"OperatorImageVerificationSettings_GetList @OperatorID={OperatorID}{Environment.NewLine}{result?.ToJson()}");
+            return result[0];
+        }
+
         // Despite its name, this method returns a single setting object. It reads all rows
         // returned by OperatorImageVerificationSettings_GetList for the operator and returns the
         // first one.
         public OperatorImageVerificationSetting OperatorImageVerificationSettings_GetList(int OperatorID)
         {
-            // Declared outside the delegate because it is assigned inside the reader callback, and
-            // it is read again after ExecuteStoredProc returns.
-            IList<OperatorImageVerificationSetting> result = null;
-            IUltraDbCommand command = null;
-            try
-            {
-                return ExecutionExceptionHelper.ExecuteCode(this, () =>
-                {
-                    command ??= ((DbContext)this).LoadStoredProc("OperatorImageVerificationSettings_GetList")
-                        .WithSqlParam("OperatorID", DbType.Int32, OperatorID);
-
-                    // CommandBehavior.SingleResult limits reading to the first result set, which
-                    // is the only one ReadToList consumes here.
-                    command.ExecuteStoredProc(h =>
-                    {
-                        result = h.ReadToList<OperatorImageVerificationSetting>();
-                    }, CommandBehavior.SingleResult);
-
-                    // The null-conditional call keeps logging from failing when the callback
-                    // assigned nothing.
-                    logger.LogDebug($"OperatorImageVerificationSettings_GetList @OperatorID={OperatorID}{Environment.NewLine}{result?.ToJson()}");
-
-                    // Any rows after the first are ignored. With no rows, indexing the list
-                    // throws, and that error passes through ParseException like any other.
-                    return result[0];
-                });
-            }
-            catch (Exception e)
-            {
-                throw ExecutionExceptionHelper.ParseException(command, e, this.logger);
-            }
-            finally
-            {
-                command?.Dispose();
-            }
+            return RunOperatorSettingsQuery(() => BuildOperatorImageVerificationSettingsGetListCommand(OperatorID), command =>
+            {
+                // Assigned inside the reader callback and read after ExecuteStoredProc returns.
+                IList<OperatorImageVerificationSetting> result = null;
+                // CommandBehavior.SingleResult limits reading to the first result set, which is
+                // the only one ReadToList consumes here.
+                command.ExecuteStoredProc(h =>
+                {
+                    result = h.ReadToList<OperatorImageVerificationSetting>();
+                }, CommandBehavior.SingleResult);
+                return ReadFirstOperatorImageVerificationSetting(result, OperatorID);
+            });
         }
 
         // Asynchronous twin of OperatorImageVerificationSettings_GetList. It also returns only the
         // first row read.
         public async Task<OperatorImageVerificationSetting> OperatorImageVerificationSettings_GetListAsync(int OperatorID, CancellationToken ct = default)
         {
-            IList<OperatorImageVerificationSetting> result = null;
-            IUltraDbCommand command = null;
-            try
-            {
-                // The explicit type argument fixes the helper's result type to the single setting
-                // returned from the delegate.
-                return await ExecutionExceptionHelper.ExecuteCodeAsync<OperatorImageVerificationSetting>(this, async () =>
-                {
-                    command ??= ((DbContext)this).LoadStoredProc("OperatorImageVerificationSettings_GetList")
-                        .WithSqlParam("OperatorID", DbType.Int32, OperatorID);
-
-                    await command.ExecuteStoredProcAsync(h =>
-                    {
-                        // The callback runs while ExecuteStoredProcAsync is in progress, so result
-                        // is set before the awaited call completes and the log line reads it.
-                        result = h.ReadToList<OperatorImageVerificationSetting>();
-                    }, CommandBehavior.SingleResult, ct).ConfigureAwait(false);
-
-                    logger.LogDebug($"OperatorImageVerificationSettings_GetList @OperatorID={OperatorID}{Environment.NewLine}{result?.ToJson()}");
-
-                    // As in the synchronous version, an empty result list makes this index throw
-                    // inside the helper.
-                    return result[0];
-                }, ct).ConfigureAwait(false);
-            }
-            catch (Exception e)
-            {
-                throw ExecutionExceptionHelper.ParseException(command, e, this.logger);
-            }
-            finally
-            {
-                if (command != null)
-                    await command.DisposeAsync().ConfigureAwait(false);
-            }
+            return await RunOperatorSettingsQueryAsync(() => BuildOperatorImageVerificationSettingsGetListCommand(OperatorID), async command =>
+            {
+                IList<OperatorImageVerificationSetting> result = null;
+                await command.ExecuteStoredProcAsync(h =>
+                {
+                    // The callback runs while ExecuteStoredProcAsync is in progress, so result is
+                    // set before the awaited call completes.
+                    result = h.ReadToList<OperatorImageVerificationSetting>();
+                }, CommandBehavior.SingleResult, ct).ConfigureAwait(false);
+                return ReadFirstOperatorImageVerificationSetting(result, OperatorID);
+            }, ct).ConfigureAwait(false);
         }
 
         // Writes one operator's image verification settings through
@@ -491,5 +442,55 @@
             }
         }
         #endregion
+
+        #region shared execution of the value-returning methods
+        // Builds a command, runs it and returns what run makes of the reply. Both delegates are
+        // called inside the helper, so their failures pass through ParseException. The ??= reuses
+        // the command if the helper runs its delegate more than once.
+        private T RunOperatorSettingsQuery<T>(Func<IUltraDbCommand> build, Func<IUltraDbCommand, T> run)
+        {
+            IUltraDbCommand command = null;
+            try
+            {
+                return ExecutionExceptionHelper.ExecuteCode(this, () =>
+                {
+                    command ??= build();
+                    return run(command);
+                });
+            }
+            catch (Exception e)
+            {
+                throw ExecutionExceptionHelper.ParseException(command, e, this.logger);
+            }
+            finally
+            {
+                command?.Dispose();
+            }
+        }
+
+        // Asynchronous twin of RunOperatorSettingsQuery. The token given here reaches the helper;
+        // run is expected to pass the same token to the command.
+        private async Task<T> RunOperatorSettingsQueryAsync<T>(Func<IUltraDbCommand> build, Func<IUltraDbCommand, Task<T>> run, CancellationToken ct)
+        {
+            IUltraDbCommand command = null;
+            try
+            {
+                return await ExecutionExceptionHelper.ExecuteCodeAsync<T>(this, async () =>
+                {
+                    command ??= build();
+                    return await run(command).ConfigureAwait(false);
+                }, ct).ConfigureAwait(false);
+            }
+            catch (Exception e)
+            {
+                throw ExecutionExceptionHelper.ParseException(command, e, this.logger);
+            }
+            finally
+            {
+                if (command != null)
+                    await command.DisposeAsync().ConfigureAwait(false);
+            }
+        }
+        #endregion
     }
 }
